The MineLayer's retaliation is fixed: any hit while it is alive switches it into rocket-attack mode for exactly 5000 ms, and it then ignores further provocation for exactly 10000 ms. Both numbers are hard-coded, and there is no way to turn retaliation off. As a result, levels cannot make the ship gentler or more aggressive, and the rest of the game cannot tell whether an attack is under way, for example to show a warning. Each instance should be able to set the attack length, the cooldown and whether damage provokes it at all, with today's behaviour as the default. Other code should also be able to ask whether the ship is currently attacking.

At present the attack state machine is driven by two literals. TakeDamage sets attackPlayerTimer to 5000 when the ship survives a hit, is not already attacking and has attackPlayerBufferTimer at or below zero. In Update, each attacking frame subtracts the elapsed milliseconds from attackPlayerTimer. When it drops below zero, attackingPlayer goes false and attackPlayerBufferTimer is set to 10000. Both values are fixed, and the only other thing that ends an attack early is the level-complete branch. No code outside the class can change them, and none can read attackingPlayer because it is private.

That makes the ship awkward to tune. A level designer who wants the ship to fire back only briefly, or to stay angry longer, has to edit the class. So does one who wants a pure mine-layer that never switches to rockets. The ShipGame owns a single MineLayer instance, creates it with new MineLayer(this) and later calls Spawn on it, so the natural place for these knobs is on that instance. Default values that match today's behaviour keep that construction and Spawn call working with the same results.

I am going to add two float properties, AttackDuration and AttackCooldown, backed by private fields. Their defaults are public constants DefaultAttackDuration = 5000 and DefaultAttackCooldown = 10000. A bool RetaliatesOnDamage, true by default, gates whether a hit can start an attack. A read-only IsAttackingPlayer exposes attackingPlayer. TakeDamage will load attackPlayerTimer from the duration field and add the retaliation flag to its existing condition. Update will load attackPlayerBufferTimer from the cooldown field when an attack ends.

I considered putting these values into the Settings object that LoadSettings reads, since FireRate already lives there. That would tie the option to whatever stored settings format exists and could affect saved data or other enemies that share it. Instance properties change nothing stored and touch only this class, and a caller can still copy values from Settings into them if that is wanted later. I also considered making the literals plain public fields. Properties let me clamp negative input in one place, which a field cannot do.

Both setters clamp with Math.Max(0, value). A negative duration has no meaning. A negative cooldown would only behave like zero anyway, because TakeDamage compares attackPlayerBufferTimer with <= 0, but clamping keeps the stored value honest. Zero stays allowed for both. A zero cooldown means the next hit after an attack ends can start a new one at once. A zero duration gives an attack that ends on its first frame.

The timing of reads matters, and I want the doc comments to say it. The duration is read only in TakeDamage at the moment an attack starts, so changing AttackDuration mid-attack does not stretch or cut the running attack. The cooldown is read only in Update at the moment an attack ends, so changing it during an attack does affect the cooldown that follows. RetaliatesOnDamage only gates new attacks. Turning it off while an attack runs lets that attack finish normally and then blocks later ones. I prefer that to cancelling the attack, because cancelling would need a reset path that the class does not have today. The level-complete branch is that path's only current equivalent, and it lives in Update rather than in a setter.

With defaults, one example runs as it does now. A surviving hit sets attackingPlayer true and attackPlayerTimer 5000, and laserTimer becomes fireRate*2. After roughly 5000 ms of frames the timer goes negative and the attack ends. attackPlayerBufferTimer becomes 10000, so hits during the next 10000 ms do not restart anything. With AttackDuration set to 2000 and AttackCooldown set to 4000, the same hit gives an attack that ends on the first frame where 2000 ms have been used up. The next provoking hit can come 4000 ms later. With AttackDuration set to -100, the stored value is 0. On the first attacking frame, about 16.7 ms at 60 fps, attackPlayerTimer drops to -16.7 and the attack ends. FireRockets still runs once in that frame, but laserTimer was just set to fireRate*2, so nothing fires. That is a harmless degenerate case.

With RetaliatesOnDamage false, a hit still goes through base.TakeDamage and still starts the red flash through whatever the base class sets. The death branch with its two explosions is untouched, because the flag sits only in the not-dead branch. The ship keeps sweeping and laying mines through LayMine as before, since that path runs whenever attackingPlayer is false.

Spawn does not reset any of these fields, so settings persist across the same-frame respawn that Update triggers on death. That is what a caller who configured the ship once would expect. Spawn also does not touch attackingPlayer or the timers today. I am leaving that alone, because changing respawn behaviour is a separate question from making the numbers tunable.

Several comments become false and need mending. The file header states 5000 ms and 10000 ms as fixed facts, and it should name the properties and their defaults and mention that retaliation can be switched off. The sentence that TakeDamage is the only entry into attack mode stays true. The doc comment on attackPlayerTimer says it is set to 5000 by TakeDamage. The comment beside the buffer assignment speaks of the next 10 seconds. The comment in TakeDamage listing the start conditions needs the retaliation condition added.

Tests should pin down a few things. A default instance behaves exactly as now: 5000 ms attack, 10000 ms cooldown, retaliation on. Negative assignments read back as 0. A hit with RetaliatesOnDamage false leaves IsAttackingPlayer false. Changing AttackDuration after an attack starts does not change when it ends, while changing AttackCooldown before it ends does change the next cooldown. IsAttackingPlayer should turn true on a provoking hit and false on the frame the timer goes negative or the level completes.

The names must not clash with anything the Enemy base class might already declare. That still has to be checked, though nothing in this class suggests such members exist. The constants are public so callers can restore defaults without repeating the literals.

@@ -1,8 +1,10 @@
 /*
  * An enemy that trails the player at a Z distance of zOffset and sweeps side to side, dropping a
- * mine whenever its shared laserTimer runs out. Taking damage while alive switches it for 5000 ms
- * into an attack mode where it holds the player's X and Y, plus its current xOffset, and fires
- * rocket pairs. After that it cannot be provoked again for a 10000 ms cooldown. Update runs this
+ * mine whenever its shared laserTimer runs out. Taking damage while alive switches it for
+ * AttackDuration ms (5000 by default) into an attack mode where it holds the player's X and Y,
+ * plus its current xOffset, and fires rocket pairs. After that it cannot be provoked again for an
+ * AttackCooldown ms cooldown (10000 by default). Setting RetaliatesOnDamage to false stops damage
+ * from provoking new attacks. Update runs this
  * state machine each frame, moves the ship through InterpolationAnimation, rebuilds its bounds and
  * calls Spawn on death; TakeDamage is the only entry into attack mode.
  */
@@ -27,15 +29,66 @@
         private float xOffset;
         private float zOffset;
         /// <summary>
-        /// Milliseconds left in the current attack; set to 5000 by TakeDamage.
+        /// Milliseconds left in the current attack; set to AttackDuration by TakeDamage.
         /// </summary>
         private float attackPlayerTimer;
         /// <summary>
-        /// Milliseconds that must pass after an attack ends before damage can start another one.
+        /// Milliseconds that must pass after an attack ends before damage can start another one;
+        /// set to AttackCooldown when an attack ends.
         /// </summary>
         private float attackPlayerBufferTimer;
         private bool attackingPlayer;
         private Vector3 desiredPosition;
+        private float attackDuration = DefaultAttackDuration;
+        private float attackCooldown = DefaultAttackCooldown;
+        private bool retaliatesOnDamage = true;
+
+        /// <summary>
+        /// Attack length in milliseconds used unless AttackDuration is changed.
+        /// </summary>
+        public const float DefaultAttackDuration = 5000;
+        /// <summary>
+        /// Post-attack cooldown in milliseconds used unless AttackCooldown is changed.
+        /// </summary>
+        public const float DefaultAttackCooldown = 10000;
+
+        /// <summary>
+        /// Milliseconds an attack lasts once damage provokes it. Negative values are stored as 0.
+        /// Read when an attack starts, so changing it does not affect an attack in progress.
+        /// </summary>
+        public float AttackDuration
+        {
+            get { return attackDuration; }
+            set { attackDuration = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds after an attack ends during which damage cannot start another one.
+        /// Negative values are stored as 0. Read when an attack ends.
+        /// </summary>
+        public float AttackCooldown
+        {
+            get { return attackCooldown; }
+            set { attackCooldown = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Whether taking damage can start an attack. Turning it off lets a running attack finish
+        /// but prevents new ones.
+        /// </summary>
+        public bool RetaliatesOnDamage
+        {
+            get { return retaliatesOnDamage; }
+            set { retaliatesOnDamage = value; }
+        }
+
+        /// <summary>
+        /// True while the ship is in attack mode and firing rockets instead of laying mines.
+        /// </summary>
+        public bool IsAttackingPlayer
+        {
+            get { return attackingPlayer; }
+        }
 
         public MineLayer(Game game)
             : base(game) { }
@@ -84,8 +137,9 @@
                 if (attackPlayerTimer < 0)
                 {
                     attackingPlayer = false;
-                    // Blocks TakeDamage from starting a new attack for the next 10 seconds.
-                    attackPlayerBufferTimer = 10000;
+                    // Blocks TakeDamage from starting a new attack for the next AttackCooldown
+                    // milliseconds.
+                    attackPlayerBufferTimer = attackCooldown;
                 }
                 // Z is zeroed here only for the animation target; it is replaced with the player's
                 // Z minus zOffset after the animation step.
@@ -226,12 +280,12 @@
             base.TakeDamage(gameTime, damage);
             if (!this.Dead)
             {
-                // Starts an attack only when none is running and the post-attack cooldown has
-                // expired.
-                if (!attackingPlayer && attackPlayerBufferTimer <= 0)
+                // Starts an attack only when retaliation is enabled, none is running and the
+                // post-attack cooldown has expired.
+                if (retaliatesOnDamage && !attackingPlayer && attackPlayerBufferTimer <= 0)
                 {
                     attackingPlayer = true;
-                    attackPlayerTimer = 5000;
+                    attackPlayerTimer = attackDuration;
                     // Delays the first volley by two fire-rate periods.
                     laserTimer = fireRate*2;
                 }
